The tempo node remembers where an open "rall." or "accel." line begins in a member field, and the value -1 stands for "no transition open". That value only matters during one geometry pass, yet the drawing routine picks it up silently from the object, and each reader has to know the magic number. The handling of closing marks also carries a branch that does nothing and repeated lookups. Make the transition tracking explicit and local to the pass, with less repetition, so it can be followed and changed safely. What is drawn must stay exactly the same.

The field `_tempoTransitionLineStart` holds the x position at which a transition line begins, and its own summary says that -1 means no transition is open. It is set at the top of the geometry pass, from the type of the first column: 0 if that column is a `Transition`, otherwise -1. Since that assignment happens before the loop starts, nothing from an earlier pass ever survives into the next one. The value is therefore working state of a single calculation, and a field is a wider home than it needs.

The cost shows up in `DrawTempoTransitionLine`. Its parameters are the end x, the y and the rallentendo flag, so a call looks as though it describes the line completely. The start is missing from it, and the method reads it from the field when it builds `textPosition`. Whoever changes the loop has to know that the field must be correct at the moment of the call and may only be reset afterwards. I want the start to be an argument beside the end, so that the call says everything the method depends on.

The second awkward thing is the sentinel. Two conditions compare a double against -1d, and two assignments produce it. This works today because the only real values are 0 and `x + rect.Width + 6`, which is positive for any glyph in a row whose columns start at zero. Still, -1 is a perfectly valid coordinate as far as the type is concerned. A nullable double says "there may be no start" in the type itself, and reading it forces the question of whether there is one.

I consider keeping the field and only making it nullable, which would be the smallest step. That removes the magic number but leaves the hidden input to the drawing method, which is the worse of the two problems. I also consider letting the drawing method accept a missing start and return without drawing. That would fold two checks into one, but a method named for drawing a line would then sometimes draw nothing, and the rule that a closing mark without an opening gets no line would be harder to find. I keep the check at each call site and pass a plain double.

The switch after the glyph is drawn has really only two outcomes. `TransitionBegin` opens a line, and three types, `TransitionPivot`, `TransitionEnd` and `TransitionEnd_TablatureEnd`, close one. The `Transition` case contains only a break, and since there is no default section, it does exactly what an unlisted type does. An if with an else-if expresses the two outcomes directly. The three closing types get a small private predicate, `ClosesTransition`, so the loop reads as "opens" or "closes". The enumeration of types then lives in one named place.

The order inside the closing branch has to hold. The line is drawn first, using the current start, and only then is the start cleared. The clearing stays outside the inner check, because any closing mark leaves no transition open, whether or not a line was drawn. So if one closing mark directly follows another with no opening between them, only the first can get a line, before and after. An opening mark that follows another opening mark simply overwrites the start, which also stays as it is.

Take an opening glyph at x = 60 whose rectangle is 40 wide, and then a right-anchored closing glyph at x = 170 that is 34 wide. Under the present lines the field becomes 60 + 40 + 6 = 106, the end is 170 - 34 = 136 less `Tempo_TransitionLineMargin`, and the label is placed at 106. Under the new lines the local holds 106, the same end is computed, and both numbers go to the drawing method as arguments. The label lands on the same point and the field-to-null reset takes the place of the one to -1.

Now take a row whose first column is not a `Transition` and which has a `TransitionEnd` but no opening mark. At present the start is -1, the comparison fails, the glyph alone is drawn and the start is set to -1 again. With the nullable local the start is null, `HasValue` is false, and again only the glyph appears. The opposite case, a first column that is a `Transition`, gives 0 in both versions. Zero is a real value and not "nothing", so `HasValue` is true and the line starts at the left edge.

The tail of the pass handles a transition that is still running when the row ends. It calls `Columns.Last()` twice, once for the type and once for the direction. Holding the last column in a local removes the repeat. The line still runs to `Columns.Count * ColumnWidth` without the margin being taken off, unlike a line that stops at a closing glyph. That difference looks deliberate, since there is no glyph to keep clear of, so I leave it alone.

Inside the drawing method the vertical offset `y + RR.Metrics.Tempo_TransitionLine_Y` is written out twice, once for the label and once for the end point. The line's start point already derives from `textPosition` through `WithX`. I let the end point do the same, which makes it evident that the line is horizontal at the label's height. The resulting point has the same coordinates as now.

Nothing outside the class should notice. `SystemNode` creates this node with `new System_TempoNode(this)` and keeps it in its `Tempo` field, and the constructor does not change. The removed field is private, and so are the drawing method and the new predicate. The comment at the top of the file names the field, so it has to be reworded to describe the tracking without it.

A test should pin the drawn result and not the internals: an opening followed by each of the three closing types, a closing mark with no opening, a row that begins inside a transition, and one that ends inside it. The row made entirely of `Transition` columns is worth including, because it starts at 0 and runs to the full width with no glyph involved. Whether the glyph helpers can run without a rendering platform still has to be checked; if they cannot, comparing a rendered row before and after is probably the practical route.

@@ -1,8 +1,8 @@
 /*
  * Draws tempo marks above a row and the "rall." or "accel." lines that join the marks of a tempo
- * transition. A single pass over the columns places each tempo glyph. It also tracks in
- * _tempoTransitionLineStart where an open transition line begins, and a closing mark draws the
- * line back from that start. A transition still open at the row's end is drawn to the right edge.
+ * transition. A single pass over the columns places each tempo glyph. It also tracks where an
+ * open transition line begins, if there is one, and a closing mark draws the line back from that
+ * start. A transition still open at the row's end is drawn to the right edge.
  * One already running at the row's start begins at the left edge.
  */
 using Avalonia;
@@ -13,18 +13,14 @@
 {
     public class System_TempoNode : SystemChildNode
     {
-        /// <summary>
-        /// X where the current transition line starts, or -1 when no transition is open.
-        /// </summary>
-        private double _tempoTransitionLineStart;
-
         public System_TempoNode(SystemNode row) : base(row)
         { }
 
         protected override void CalculateGeometryInternal()
         {
             double y = _row.TempoTop();
-            _tempoTransitionLineStart = _row.Columns[0].TempoAnnotation_Type == TempoDrawing.Transition ? 0 : -1d;
+            // X where the current transition line starts, or null when no transition is open.
+            double? transitionLineStart = _row.Columns[0].TempoAnnotation_Type == TempoDrawing.Transition ? 0d : (double?)null;
             for (int colIndex = 0; colIndex < Columns.Count; colIndex++)
             {
                 var col = Columns[colIndex];
@@ -59,57 +55,56 @@
                     var rect = DrawingHelpers.AddTempoGlyph(_geometry,
                         Brushes.Black, RR.Pens.Black, col.TempoAnnotation_Value, x, y, anchor, scale);
 
-                    switch (col.TempoAnnotation_Type)
+                    if (col.TempoAnnotation_Type == TempoDrawing.TransitionBegin)
                     {
-                        case TempoDrawing.TransitionBegin:
-                            // The line begins 6 units past the opening glyph's right side.
-                            _tempoTransitionLineStart = x + rect.Width + 6;
-                            break;
-                        case TempoDrawing.Transition:
-                            break;
-                        case TempoDrawing.TransitionPivot:
-                        case TempoDrawing.TransitionEnd:
-                        case TempoDrawing.TransitionEnd_TablatureEnd:
-                            if (_tempoTransitionLineStart != -1d)
-                            {
-                                // The line ends at the glyph's left side, less the line margin;
-                                // for a right-anchored glyph that side is x minus the glyph's
-                                // width.
-                                var endX = anchor == Anchor.TopRight ? x - rect.Width : x;
+                        // The line begins 6 units past the opening glyph's right side.
+                        transitionLineStart = x + rect.Width + 6;
+                    }
+                    else if (ClosesTransition(col.TempoAnnotation_Type))
+                    {
+                        if (transitionLineStart.HasValue)
+                        {
+                            // The line ends at the glyph's left side, less the line margin;
+                            // for a right-anchored glyph that side is x minus the glyph's
+                            // width.
+                            var endX = anchor == Anchor.TopRight ? x - rect.Width : x;
 
-                                var rallendo = col.IsRallentendo();
+                            DrawTempoTransitionLine(transitionLineStart.Value, endX - RR.Metrics.Tempo_TransitionLineMargin, y, col.IsRallentendo());
+                        }
 
-                                DrawTempoTransitionLine(endX - RR.Metrics.Tempo_TransitionLineMargin, y, rallendo);
-                            }
-                            // Any closing mark, whether a line was drawn or not, leaves no
-                            // transition open.
-                            _tempoTransitionLineStart = -1d;
-                            break;
+                        // Any closing mark, whether a line was drawn or not, leaves no
+                        // transition open.
+                        transitionLineStart = null;
                     }
                 }
             }
 
-            if (Columns.Last().TempoAnnotation_Type == TempoDrawing.Transition && _tempoTransitionLineStart != -1d)
+            var lastCol = Columns.Last();
+            if (lastCol.TempoAnnotation_Type == TempoDrawing.Transition && transitionLineStart.HasValue)
             {
-                var rallendo = Columns.Last().IsRallentendo();
-
-                DrawTempoTransitionLine(Columns.Count * ColumnWidth, y, rallendo);
+                DrawTempoTransitionLine(transitionLineStart.Value, Columns.Count * ColumnWidth, y, lastCol.IsRallentendo());
             }
         }
 
-        private void DrawTempoTransitionLine(double x_End, double y, bool rallentendo)
+        // The marks that end an open transition line.
+        private static bool ClosesTransition(TempoDrawing type) =>
+            type == TempoDrawing.TransitionPivot
+            || type == TempoDrawing.TransitionEnd
+            || type == TempoDrawing.TransitionEnd_TablatureEnd;
+
+        private void DrawTempoTransitionLine(double x_Start, double x_End, double y, bool rallentendo)
         {
             // The label sits at the line's start, and the line runs from the label's right side
             // plus the margin to x_End. Both are offset by Tempo_TransitionLine_Y from the tempo
             // top.
-            var textPosition = new Point(_tempoTransitionLineStart, y + RR.Metrics.Tempo_TransitionLine_Y);
+            var textPosition = new Point(x_Start, y + RR.Metrics.Tempo_TransitionLine_Y);
             var rG = DrawingHelpers.GlyphRun(rallentendo ? "rall." : "accel.", RR.FontSizes.Tempo_Rall, textPosition, Anchor.Left, false);
             DrawingHelpers.AddGlyphRun(_geometry, Brushes.Black, rG.Glyph);
 
             var lineGeometry = new LineGeometry()
             {
                 StartPoint = textPosition.WithX(rG.Bounds.Right + RR.Metrics.Tempo_TransitionLineMargin),
-                EndPoint = new Point(x_End, y + RR.Metrics.Tempo_TransitionLine_Y)
+                EndPoint = textPosition.WithX(x_End)
             };
             DrawingHelpers.AddGeometry(_geometry, null, RR.Pens.StaffLines, lineGeometry);
         }
